A transaction context built through any of its constructors leaves the scene and the product at their defaults, and code that knows them has to remember to assign two fields separately. Let callers supply both together in one expression, whichever constructor they use, so that contexts do not go out half filled.

The base constructor takes the context type, the reason and the coin price, and its comment says outright that SceneId and ProductId stay at their defaults until deserialization or direct assignment fills them. The other two constructors chain to it, so they inherit that gap. A caller who knows where the purchase happens and what is bought must write both fields by hand. Setting one and forgetting the other compiles without complaint and leaves a default that looks like real data.

I want one instance method, WithSceneAndProduct, that takes both values, assigns them and returns the context. Constructor parameters are the other obvious route, but the last-target flag and the offer show place already have a constructor each, so scene and product would need a further overload for every combination. A method works after any of them. An object initializer can already set the fields inline, but nothing in it asks for both; two required parameters do. Returning the same instance matters because callers such as the regular offers window build the context directly inside the argument list of SendClickBuyEvent.

Take a context made with TransactionContextType_Legacy.Offers, TransactionReason.Offer, a price of 0 and a show place. Today it comes out with OfferShowPlace set and both SceneId and ProductId at their defaults. With WithSceneAndProduct(sceneId, productId) chained on, it carries those two arguments as well, and the show place and price are as the constructor left them. Without the call, the result is the same as today, so existing callers notice nothing.

The method changes the context in place instead of copying it, so anyone holding the same reference sees the new values, and a second call replaces both. Its comment should say so. The base constructor's comment also has to name this third way of filling the fields, or it becomes false. A test should pin down that the returned reference is the original one, that both values arrive, and that OfferShowPlace and ForLastTarget survive the call.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The base constructor the other two chain to; it leaves SceneId and ProductId at their
-        /// defaults, so those are filled only by deserialization or direct assignment.
+        /// defaults, so those are filled only by WithSceneAndProduct, deserialization or direct
+        /// assignment.
         /// </summary>
         public TransactionContext_Legacy(TransactionContextType_Legacy transactionContextTypeLegacy, Payment.TransactionReason transactionReason, int itemPriceInCoins)
         {
@@ -43,6 +44,18 @@
         public TransactionContext_Legacy(TransactionContextType_Legacy transactionContextTypeLegacy, Payment.TransactionReason transactionReason, int itemPriceInCoins, PopupWindowShowPlace offerShowPlace) : this(transactionContextTypeLegacy, transactionReason, itemPriceInCoins)
         {
             this.OfferShowPlace = offerShowPlace;
+        }
+
+        /// <summary>
+        /// Sets the scene and the product together and returns this same context, so the call can be
+        /// chained onto any constructor. No copy is made; a repeated call replaces both values.
+        /// </summary>
+        public TransactionContext_Legacy WithSceneAndProduct(global::Scenes.SceneId sceneId, ProductId productId)
+        {
+            this.SceneId = sceneId;
+            this.ProductId = productId;
+
+            return this;
         }
 
         #region Json
